The world ranking checks only cover a crowded list where I am passed by another player. Two cases go unpinned: a list that holds only me, and a second request in which my rank has not changed. The second request should keep my rank as it was and should open no rank-change box. A regression there would pop up a notice on every refresh.

The world ranking test posts two other players and waits until three rows exist. It then checks the rows. It also checks that the first rank stored opens no `rankInfoBox(Clone)`. After that it posts a third player who passes me. Clicking `butWorldBrainP` then brings up the "Rank decreased" box with "my rank decreased(+1)". So the suite knows two states: first store means no box, and a drop means a box. The third state, asking again when nothing has moved, is never exercised. If the comparison with the stored rank went wrong, for example by treating an equal rank as a change, every refresh would open the info box and no test would notice. The list with me alone is also never checked, so rank 1 and a single shaded row are never checked.

I want a separate fact for this, not more steps in the long existing test. That test has already consumed its "first store" state and then changed the ranking, so an unchanged refresh cannot be slotted in cleanly. A fresh `Play` with `_neuronTotal = 1500` and no other posts gives a clean start. The first test opens the list with the click on `butMainRanking` followed by an `Until` on the row count. The new case needs the same opening, so I pull that pair into a small helper that takes the expected count and returns the rows. The first test keeps its own `NotEqual("5,000", ...)` check before `wait 2`. So the helper must not wait past the point where rows appear; it only clicks and polls. The first test's checks stay as they are, and only the way it reaches its `rows` changes.

Example: with no other posts, the list should settle to one row, ranked "1", named "777", scored "1,500". Its background alpha should be 0.3, the same shading the first test checks for my row at rank 2. `textWorldRankValue` should read "1". Clicking `butWorldBrainP` and waiting one second should then leave `rankInfoBox(Clone)` absent, keep "1" shown, and keep `_neuronPointRank` at 1 with a single row. Under the present code the test file asserts none of this. Under the new lines all of it is pinned.

There are edge cases to keep in mind. After the second request the row may be rebuilt and still counting up its score. So after the refresh I only check the row count, the rank value and the stored rank, not the score text. The server state is probably reset per test by the base fixture. The first test seeing exactly the players it posted plus me supports that, so a lone row is a fair expectation. I leave the level text alone, since only another player's "Level : 7" format is established here. As in the other tests, the case ends by checking that the log holds no "Exception".

Nothing outside the test file changes. No production name is touched, and the only new names are a private static helper and a new test method inside the test class.

@@ -41,6 +41,13 @@
 		Assert.Equal(1, Engine.activeScene);
 	}
 
+	// The Ranking tab opened and its world list filled with the given number of rows.
+	static GameObject[] OpenWorld(int count) {
+		Host.Exec("click butMainRanking");
+		Until(() => Rows("contentWorld").Length == count);
+		return Rows("contentWorld");
+	}
+
 	static void Until(Func<bool> done) {
 		for (int i = 0; !done(); i++) {
 			Assert.True(i < 300);
@@ -62,9 +69,7 @@
 			Post("2001", "Ara", "fb8", "kr", 5000, 7);
 			Post("2002", "", "", "xx", 100, 1);
 		});
-		Host.Exec("click butMainRanking");
-		Until(() => Rows("contentWorld").Length == 3);
-		GameObject[] rows = Rows("contentWorld");
+		GameObject[] rows = OpenWorld(3);
 		Assert.NotEqual("5,000", TextOf("contentWorld/rankRow(Clone)/textRowScore").text);
 		Host.Exec("wait 2");
 		rows = Rows("contentWorld");
@@ -104,6 +109,27 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
+	[Fact]
+	public void WorldRankingAloneAndAskedAgainUnchangedOpensNoRankInfo() {
+		Play(new ConfigData { _neuronTotal = 1500, _level = 2 });
+		OpenWorld(1);
+		Host.Exec("wait 2");
+		UIRankingTable mine = Rows("contentWorld")[0].GetComponent<UIRankingTable>();
+		Assert.Equal("1", mine._textRank.text);
+		Assert.Equal("777", mine._textUserName.text);
+		Assert.Equal("1,500", mine._textScore.text);
+		Assert.Equal(0.3f, SceneKit.Child(mine.gameObject, "imgRowBackground").GetComponent<Image>().color.a, 3);
+		Assert.Equal("1", TextOf("textWorldRankValue").text);
+		// Asked again with nobody passing me: the rank stays, and no box opens.
+		Host.Exec("click butWorldBrainP");
+		Host.Exec("wait 1");
+		Assert.Null(GameObject.Find("rankInfoBox(Clone)"));
+		Assert.Equal("1", TextOf("textWorldRankValue").text);
+		Assert.Equal(1, GlobalSetting._configData._neuronPointRank);
+		Assert.Single(Rows("contentWorld"));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
